The end of the relay connection test spells out the same failure reporting several times: two clauses do the identical thing, a branch repeats one call, and every path closes with a return that has no effect. Simplify it while users keep seeing exactly the same messages.

The relay test reports its outcome in a row of catch clauses. CommunicationException and WebException have separate clauses with the same body: show the exception through the single-argument ShowMessageBox and return. The MessageSecurityException clause makes that call in both arms of an if/else that only decides which exception to pass. The success path and every clause also end in a return, although nothing follows the finally block, so leaving the try statement already ends the method. A change to how connection failures are shown would have to be repeated in each copy.

I fold the two identical clauses into one that catches Exception with a filter naming both types. Dropping the WebException clause instead would be shorter but wrong, because that exception would then fall to the general clause, which passes an error type. The security clause stays separate, since it may unwrap an inner fault. There, a conditional expression picks the exception, and the null check goes because the is test is already false for null. The conditional has type Exception, which the single-argument call already accepts for InnerException today.

Order matters more afterwards. The compiler currently rejects a CommunicationException clause placed ahead of the MessageSecurityException one, but it does not object to a filtered Exception clause there. The comment about keeping the security clause first therefore stays, worded for the filter.

A MessageSecurityException wrapping a FaultException shows the inner fault under both the present and the new lines; with a null InnerException, both show the outer exception. A WebException reaches the single-argument call either way, and an InvalidOperationException matches neither specific clause, so it still goes to the last one with default(Enumerations.ErrorType). A test should pin down those four cases, plus a plain CommunicationException, and check that UseWaitCursor is false after each. The finally block still resets it, because it never depended on the returns.

@@ -251,40 +251,24 @@
 
                 // Shown only when both the server test and the client test return true.
                 this.ShowMessageBox(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.TestRelayComplete));
-                return;
             }
             catch (System.ServiceModel.Security.MessageSecurityException ex)
             {
                 // MessageSecurityException derives from CommunicationException, so this clause
-                // must stay before the CommunicationException clause. When it wraps a
+                // must stay before the CommunicationException filter. When it wraps a
                 // FaultException, the inner fault is shown because its message is the more
                 // specific one.
-                if ((ex.InnerException != null) && (ex.InnerException is System.ServiceModel.FaultException))
-                {
-                    this.ShowMessageBox(ex.InnerException);
-                }
-                else
-                {
-                    this.ShowMessageBox(ex);
-                }
-                return;
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
+                this.ShowMessageBox(ex.InnerException is System.ServiceModel.FaultException ? ex.InnerException : ex);
+            }
+            catch (Exception ex) when (ex is System.ServiceModel.CommunicationException || ex is System.Net.WebException)
+            {
+                // WebException is not a CommunicationException, so the filter names both to show
+                // them without the error-type argument.
                 this.ShowMessageBox(ex);
-                return;
-            }
-            catch (System.Net.WebException ex)
-            {
-                // WebException is not a CommunicationException, so it needs its own clause to be
-                // shown without the error-type argument.
-                this.ShowMessageBox(ex);
-                return;
             }
             catch (Exception ex)
             {
                 this.ShowMessageBox(ex, default(Enumerations.ErrorType));
-                return;
             }
             finally
             {
